Counting down before a capture is awkward when a caller only wants the usual main-camera capture. For a video countdown, the caller has to fetch the resolution and duration from the capture options and pass them back in. For a GIF countdown, the caller has to build the output settings and copy the boomerang choice by hand. A photo countdown always needs a camera passed in. I want one short call per mode that counts down and then captures with the main camera and the configured options. It must not break the existing capture manager implementation.

The interface covers three capture modes. Each has a short form that relies on the main camera and the configured options, and a long form that accepts a countdown and a countdown Text. The long forms are the only way to get a countdown. TakePhoto(Camera cam, float countdown, Text countdownText, callback) needs a camera. TakeVideo(Camera cam, Vector2 resolution, float videoDuration, float countdown, Text countdownText, callback) needs the resolution and the duration too. TakeGIF(Camera cam, GIFOutputSettings settings, float countdown, Text countdownText, callback) needs a settings object. In every case the caller has to pick up values the manager already holds and hand them straight back.

The shipped CaptureManager shows where those values live. Its short overloads read CaptureOption.VideoOption.Resolution, CaptureOption.VideoOption.Duration and CaptureOption.GIFOption.IsBoomerage. They then forward to the long forms with a countdown of 0f and a null Text. So the configured values exist, and a countdown is only a different number in the same forwarding call. A caller who wants a three-second countdown before the usual video has to repeat that forwarding chain, with only 0f changed to 3f. If the options change later, the caller's copy is still the only place that has to stay in step with them.

The obvious fix is to add overloads such as TakeVideo(float countdown, Text countdownText, callback) to the interface, next to the existing main-camera short forms. That would break the build: CaptureManager implements ICaptureManager and does not have those members. This file is the only one I am changing. I could use a default interface implementation, but I do not want to rely on the language version and runtime support that needs inside Unity. Extension methods on ICaptureManager give callers the same short call. They work for every implementation, and they are written only in terms of members the interface already declares: MainCamera, CaptureOption and the long capture overloads. The namespace already carries types besides the interface, so a static class declared after it fits.

I give the methods their own names, TakePhotoAfterCountdown, TakeVideoAfterCountdown and TakeGIFAfterCountdown, instead of more TakePhoto, TakeVideo and TakeGIF overloads. Instance methods always win over extensions during overload resolution. Since no instance overload takes a float first, a call like manager.TakeVideo(3f) would happen to bind to an extension. But a similar call with a null first argument would silently bind to an instance overload. Distinct names keep it clear which path a call takes. They also make the countdown obvious at the call site.

Each helper passes manager.MainCamera explicitly. The photo helper forwards to TakePhoto(cam, countdown, countdownText, callback). That overload uses the camera's current settings and takes no resolution, so the helper does not read the photo options. The summary says this so nobody expects PhotoOption.Resolution or IsFlip to apply. The video helper reads CaptureOption.VideoOption once and passes its Resolution and Duration along with the countdown and Text. The GIF helper builds a GIFOutputSettings with isBoomerang taken from CaptureOption.GIFOption.IsBoomerage, the same way CaptureManager's camera-only TakeGIF does. It then passes that with the countdown.

Take an example. Today, a main-camera video with a 3-second countdown and a label needs this: manager.TakeVideo(manager.MainCamera, manager.CaptureOption.VideoOption.Resolution, manager.CaptureOption.VideoOption.Duration, 3f, label, onDone). With the helper, the caller writes manager.TakeVideoAfterCountdown(3f, label, onDone), and it ends up as exactly that long call. The GIF case is similar. manager.TakeGIFAfterCountdown(2f) forwards to TakeGIF(MainCamera, settings whose isBoomerang equals GIFOption.IsBoomerage, 2f, null, null). A countdown of 0 with no Text behaves like the existing short forms, which the interface docs already describe as starting without a countdown display.

There are a few edge cases. If CaptureOption is null, the video and GIF helpers throw a NullReferenceException when they read the option. That matches CaptureManager's own short overloads, which also dereference CaptureOption without a check, so I do not add a different policy here. The photo helper does not touch CaptureOption at all. If MainCamera is null, the helpers pass null through. CaptureManager already forwards null for the main-camera video and GIF paths, so the implementation probably falls back to its own camera lookup in that case, though that still has to be checked for the photo path. The helpers do not consult IsTakePhotoEnabled and its siblings. The existing overloads probably do not either, and gating here would make the helpers behave differently from the calls they wrap. Negative countdowns pass through unchanged, which leaves the implementation in charge of interpreting them.

Beyond the new static class, the documentation needs to point at the helpers so people find them. The interface summary says countdown shortcuts exist as extensions. The countdown TakePhoto and TakeVideo overloads, and the main-camera TakeGIF overload, each get a sentence referring to the matching helper. No existing member changes signature, default or meaning. So the DorvaRoInterop property typed as ICaptureManager, and every existing call, compile and behave as before.

A test should use a small fake ICaptureManager that records the arguments of each long overload. It should check that TakeVideoAfterCountdown(3f, text, cb) arrives with MainCamera, the configured Resolution and Duration, 3f, the same Text and the same callback. It should check that TakeGIFAfterCountdown copies IsBoomerage into isBoomerang for both true and false. It should check that TakePhotoAfterCountdown reaches the camera-and-countdown overload and no other.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// The interface for the camera video/frame capture manager, which should maintain the photo capturing and video recording of the camera used.
+    /// Countdown captures with the main camera and the configured options are offered as extension methods in
+    /// <see cref="CaptureManagerCountdownExtensions"/>.
     /// </summary>
     public interface ICaptureManager {
 
@@ -61,6 +63,7 @@
 
         /// <summary>
         /// Takes a photo using the given camera's current settings, after the given number of seconds.
+        /// For the main camera, see <see cref="CaptureManagerCountdownExtensions.TakePhotoAfterCountdown"/>.
         /// </summary>
         /// <param name="cam">The camera to use for capturing.</param>
         /// <param name="countdown">The countdown.</param>
@@ -94,12 +97,15 @@
         
         /// <summary>
         /// The countdown defaults to 0 and countdownText to null, so both are optional. The
-        /// callback gets the video path, as in the overloads above.
+        /// callback gets the video path, as in the overloads above. To count down with the main camera
+        /// and the configured resolution and duration, see <see cref="CaptureManagerCountdownExtensions.TakeVideoAfterCountdown"/>.
         /// </summary>
         void TakeVideo(Camera cam, Vector2 resolution, float videoDuration, float countdown = 0.0f, Text countdownText = null, UnityAction<string> callback = null);
 
         /// <summary>
         /// The callback gets the captured frames and a string, matching the GIF overloads below.
+        /// For a countdown with the main camera and the configured GIF style, see
+        /// <see cref="CaptureManagerCountdownExtensions.TakeGIFAfterCountdown"/>.
         /// </summary>
         void TakeGIF(UnityAction<List<Texture2D>,string> callback = null);
 
@@ -111,4 +117,49 @@
         void TakeGIF(Camera cam, GIFOutputSettings settings, float countdown = 0.0f, Text countdownText = null, UnityAction<List<Texture2D>, string> callback = null);
         
     }
+
+    /// <summary>
+    /// Countdown captures through the manager's main camera. Video and GIF captures use the resolution,
+    /// duration and GIF style held in <see cref="ICaptureManager.CaptureOption"/>, so callers do not repeat them.
+    /// </summary>
+    public static class CaptureManagerCountdownExtensions
+    {
+        /// <summary>
+        /// Takes a photo with the main camera's current settings after the given number of seconds.
+        /// </summary>
+        /// <param name="manager">The capture manager to use.</param>
+        /// <param name="countdown">The countdown in seconds.</param>
+        /// <param name="countdownText">The Text that shows the countdown, or null.</param>
+        /// <param name="callback">The function to be called when the photo is done, with the photo texture and its absolute pathname params</param>
+        public static void TakePhotoAfterCountdown(this ICaptureManager manager, float countdown, Text countdownText = null, UnityAction<Texture2D, string> callback = null)
+        {
+            manager.TakePhoto(manager.MainCamera, countdown, countdownText, callback);
+        }
+
+        /// <summary>
+        /// Records a video with the main camera after the given number of seconds, using the configured video resolution and duration.
+        /// </summary>
+        /// <param name="manager">The capture manager to use.</param>
+        /// <param name="countdown">The countdown in seconds.</param>
+        /// <param name="countdownText">The Text that shows the countdown, or null.</param>
+        /// <param name="callback">The function to be called when the video is done, with the video absolute pathname param</param>
+        public static void TakeVideoAfterCountdown(this ICaptureManager manager, float countdown, Text countdownText = null, UnityAction<string> callback = null)
+        {
+            var videoOption = manager.CaptureOption.VideoOption;
+            manager.TakeVideo(manager.MainCamera, videoOption.Resolution, videoOption.Duration, countdown, countdownText, callback);
+        }
+
+        /// <summary>
+        /// Captures a GIF with the main camera after the given number of seconds, using the configured boomerang choice.
+        /// </summary>
+        /// <param name="manager">The capture manager to use.</param>
+        /// <param name="countdown">The countdown in seconds.</param>
+        /// <param name="countdownText">The Text that shows the countdown, or null.</param>
+        /// <param name="callback">The function to be called when the GIF is done, with the captured frames and a string</param>
+        public static void TakeGIFAfterCountdown(this ICaptureManager manager, float countdown, Text countdownText = null, UnityAction<List<Texture2D>, string> callback = null)
+        {
+            var settings = new GIFOutputSettings { isBoomerang = manager.CaptureOption.GIFOption.IsBoomerage };
+            manager.TakeGIF(manager.MainCamera, settings, countdown, countdownText, callback);
+        }
+    }
 }
